The tournament list on the lake panel is sorted once, when it is filled, and then goes stale. A tournament that starts while the list is open stays among the upcoming ones, and one that has already ended is filed as upcoming too. Tournaments the player has outgrown are hidden but still count when the list scrolls to the default tournament. The open list should follow the clock and the player's level and hold only tournaments still on offer. It should close itself if the last one drops out, and when none is on offer at opening, the existing "No tournaments could be found" message should appear.

The last of the schedule callbacks does everything in one go. It reads the player's level and GameTime.Now, sorts each fetched tournament into one of four lists, joins those lists in display order, switches the Animator bools and builds a row for each entry. The value of now is a local in that callback, so the division into active and upcoming is a snapshot. Nothing in that code looks at the clock again once the rows exist.

That would matter less if the snapshot were right to begin with, but the test for upcoming is "StartDate is after now, or BufferedEndDate is before now". The second half means a finished tournament is treated as one still to come. Because the upcoming group is ordered by StartDate, a finished tournament usually lands ahead of every real upcoming one, which is the worst place for it. The comment beside the loop admits as much.

The third weakness is the maximum level. A tournament whose nonzero MaximumLevel the player exceeds still gets a row, which is then switched off. It keeps its index in allTournaments, and that index is what the scroll to DefaultTournament works from. The scroll target is therefore computed over rows the player does not see.

All three come from the same cause: there is no single answer to the question of which tournaments are on offer now, and in which group. I want one method that gives that answer for any set of tournaments, and I want both the first fill and a periodic check to use it. Adding a timer around the present loop would only repeat the wrong answers more often, and a live list would make the ended case worse, since a tournament would visibly jump from active to upcoming at the moment it finishes.

Take a player at level 12 at 14:00. A runs until 14:30 with a buffered end of 14:35. D is running until 16:00 but has a MaximumLevel of 10. C started at 08:00 and its buffered end was 13:50. B starts at 14:10 and ends at 18:00, and E starts at 20:00. None of them is locked. The present lines give active A, D and upcoming C, B, E, so the joined list is A, D, C, B, E. D's row is hidden and C sits above B. If B is the default, its index is 3 in a list of five, although the player sees it third of four.

With the new grouping, C fails the BufferedEndDate test and D fails the level test, so the joined list is A, B, E. B has index 1 in a list of three, and that is exactly what is on screen. The scroll logic needs no new arithmetic, because every entry it counts now has a visible row.

At 14:10 B starts. Its group changes from upcoming to active, yet the joined order is still A, B, E, because A ends sooner. If I compared only the flat sequence I would conclude that nothing happened, and B's row would probably go on presenting itself as it was when initialized. So I keep the four ordered groups as they were last shown and compare group by group. Once 14:35 has passed, A leaves as well and the rows become B, E.

For the check itself I use Update with an interval of one second on unscaled time. Calling back to the schedule on a timer is the other obvious route, but it costs network traffic and may raise error dialogs while the player is just reading. The start date, end date and level limits are already in hand, so regrouping locally covers what the clock changes. Tournaments newly published on the server still need the list to be opened again, which I accept. Rows are rebuilt only when a group differs, so an idle list costs one small sort per second and never flickers.

The source for regrouping deserves care. FetchedTournaments is tempting, but it is replaced when a new request starts, and if two requests overlap, a further answer can probably still add to it after the countdown has passed zero. Today such late additions never reach the rows, because only the callback that brings the count to exactly zero builds them. Regrouping from the groups currently shown keeps that true. It also loses nothing, since an ended tournament does not come back and a level does not, as far as I know, go down.

ResetFetchingTournaments clears the remembered groups, so no check runs between the start of a fetch and its fill. The check also does nothing while TournamentList is inactive in the hierarchy, which covers the time before the Animator brings the list up and the time after it has been closed. Because the next check is scheduled a full interval after the fill, it also stays clear of the delayed scroll to the default tournament.

Emptiness has two cases. At the first fill, the present code shows its message only when FetchedTournaments is empty, so a lake with nothing but ended or outgrown tournaments opens a list with misleading rows or none. With the new lines the condition is that all four groups are empty, and the same message text appears without touching the Animator. If the list empties while it is open, I set TournamentsVisible to false and forget the groups. A dialog at that point would interrupt the player for something they did not ask for.

Boundaries should stay as they are apart from the ended case. A tournament whose StartDate equals now counts as active today and still does, and one whose BufferedEndDate equals now is still on offer. Being below MinimumLevel means locked, exactly as before, and a MaximumLevel of zero still means no limit. The sort keys within each group do not change. A default tournament that has ended or been outgrown is simply absent, so IndexOf gives -1 and the list stays at the top.

Row building moves into its own method because both paths need it. It still keeps row 0 as the inactive template and destroys the others, so a rebuild is the same operation as a refill. Only the first fill scrolls to the default; a rebuild sets no scroll position, since pulling the player back to the default while they browse would be irritating. The one cost is that a row pressed at the very moment of a rebuild loses its click, which I can live with, as rebuilds happen only when something really changes. GlobeMapController initializes and dismisses the panel through Initialize and Dismiss, and neither signature needs to move.

A test should pin down the grouping with a fixed clock: one tournament for each of the four groups, one ended, one outgrown, and ones with StartDate and BufferedEndDate exactly at now. Beyond that, it should move the clock past B's start in the example and confirm that the rows are rebuilt although the order is unchanged, move it past the last buffered end and confirm that the list closes, and confirm that a check with no change leaves the existing row objects alone.

@@ -4,8 +4,10 @@
  * Opening the list goes through authentication and a team-play login, then fetches the lake's
  * tournament schedule. Two asynchronous requests, for current and upcoming tournaments, feed one
  * shared callback. The callback counts down until both have answered, then sorts the results into
- * four groups and builds the rows from a template row. Which view is visible is set through the
- * Animator bools "LakeInfoVisible" and "TournamentsVisible".
+ * four groups and builds the rows from a template row. While the list is open it is regrouped as
+ * time passes, so a tournament changes group when it starts and leaves the list when it ends.
+ * Which view is visible is set through the Animator bools "LakeInfoVisible" and
+ * "TournamentsVisible".
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +37,14 @@
     /// </summary>
     private int FetchTournamentCallbacksRemaining;
     private List<AldedexTournament> FetchedTournaments;
+
+    private const float ListRefreshSeconds = 1f;
+    private float NextListRefresh;
+    /// <summary>
+    /// The groups as last shown, in the order GroupTournaments returns them. Null while there is no
+    /// filled list to keep up to date.
+    /// </summary>
+    private List<AldedexTournament>[] DisplayedGroups;
 	
     void Start ()
 	{
@@ -44,6 +54,30 @@
         image.CrossFadeAlpha(0, 0, true);
         image.CrossFadeAlpha(1, 0.25f, true);
 	}
+
+    void Update()
+    {
+        if (DisplayedGroups == null || Time.unscaledTime < NextListRefresh || !TournamentList.gameObject.activeInHierarchy)
+            return;
+        NextListRefresh = Time.unscaledTime + ListRefreshSeconds;
+
+        // Regroups what is shown rather than FetchedTournaments, which a late callback may still
+        // add to. Groups are compared one by one, because a tournament can change group without
+        // changing its place in the overall order.
+        var groups = GroupTournaments(DisplayedGroups.SelectMany(e => e));
+        if (Enumerable.Range(0, groups.Length).All(i => groups[i].SequenceEqual(DisplayedGroups[i])))
+            return;
+
+        if (groups.All(e => e.Count == 0))
+        {
+            // Nothing is left to offer, so the list closes.
+            DisplayedGroups = null;
+            GetComponent<Animator>().SetBool("TournamentsVisible", false);
+            return;
+        }
+        DisplayedGroups = groups;
+        FillTournamentRows(groups.SelectMany(e => e));
+    }
 
     public void Initialize(GlobeMapController owner, Lake lake, AldedexTournament tournament)
     {
@@ -126,6 +160,7 @@
     {
         FetchTournamentCallbacksRemaining = expectedCount;
         FetchedTournaments = new List<AldedexTournament>();
+        DisplayedGroups = null;
     }
 
     private void RetrievedTournaments(Response<Tournament[]> response, Tournament[] theseTournaments)
@@ -141,88 +176,33 @@
         }
         // Only the last callback builds the list. For example, if current returns 3 tournaments
         // and upcoming returns null, the second callback brings the count to 0 and 3 tournaments
-        // are shown.
+        // are grouped.
         if (--FetchTournamentCallbacksRemaining == 0)
         {
-            if (FetchedTournaments.Count == 0)
+            var groups = GroupTournaments(FetchedTournaments);
+            if (groups.All(e => e.Count == 0))
             {
                 // The error uses the response of whichever callback came last.
                 TeamPlay.DisplayError(response, "No tournaments could be found at " + Lake.Name + ". Please try again later.");
             }
             else
             {
-                var maxLevel = Owner.SaveGame.GameData.Player.Level;
-                var now = GameTime.Now;
-                var active = new List<AldedexTournament>();
-                var upcoming = new List<AldedexTournament>();
-                var lockedActive = new List<AldedexTournament>();
-                var lockedUpcoming = new List<AldedexTournament>();
-                foreach (var tournament in FetchedTournaments)
-                {
-                    // Below MinimumLevel means locked. A tournament is active only between
-                    // StartDate and BufferedEndDate; those that ended also fall into the upcoming
-                    // groups.
-                    if (maxLevel < tournament.MinimumLevel)
-                    {
-                        if (tournament.StartDate > now || tournament.BufferedEndDate < now)
-                            lockedUpcoming.Add(tournament);
-                        else
-                            lockedActive.Add(tournament);
-                    }
-                    else
-                    {
-                        if (tournament.StartDate > now || tournament.BufferedEndDate < now)
-                            upcoming.Add(tournament);
-                        else
-                            active.Add(tournament);
-                    }
-                }
-                // Display order: active by soonest end, upcoming by soonest start, then locked
-                // active and locked upcoming, each by minimum level first.
-                var allTournaments = new List<AldedexTournament>();
-                allTournaments.AddRange(active.OrderBy(e => e.EndDate));
-                allTournaments.AddRange(upcoming.OrderBy(e => e.StartDate));
-                allTournaments.AddRange(lockedActive.OrderBy(e => e.MinimumLevel).ThenBy(e => e.EndDate));
-                allTournaments.AddRange(lockedUpcoming.OrderBy(e => e.MinimumLevel).ThenBy(e => e.StartDate));
+                DisplayedGroups = groups;
+                NextListRefresh = Time.unscaledTime + ListRefreshSeconds;
+                var allTournaments = groups.SelectMany(e => e).ToList();
 
 				var animator = GetComponent<Animator> ();
 				animator.SetBool ("LakeInfoVisible", false);
                 animator.SetBool("TournamentsVisible", true);
 
-                // Inactive rows are included. Row 0 is kept as the template and rows from earlier
-                // fills are destroyed, so at least one row must exist under the list.
-                var tournamentRows = TournamentList.GetComponentsInChildren<TournamentInformationRow>(true);
-                for (int i = 1; i < tournamentRows.Length; i++)
-                    Destroy(tournamentRows[i].gameObject);
-
-                var archetype = tournamentRows[0];
-                archetype.gameObject.SetActive(false);
-
-                var level = Owner.SaveGame.GameData.Player.Level;
-                for (int i = 0; i < allTournaments.Count; ++i)
-                {
-                    var tournament = allTournaments[i];
-                    var row = Instantiate(archetype);
-                    row.transform.SetParent(archetype.transform.parent, false);
-                    row.gameObject.SetActive(true);
-                    // Tournaments whose nonzero MaximumLevel the player exceeds still get a row,
-                    // but it stays hidden. They keep their index in allTournaments, which the
-                    // scroll position uses.
-                    if (tournament.MaximumLevel > 0 && level > tournament.MaximumLevel)
-                    {
-                        row.gameObject.SetActive(false);
-                        continue;
-                    }
-                    row.gameObject.SetActive(true);
-                    row.Initialize(Owner.SaveGame, tournament);
-                }
+                var rowParent = FillTournamentRows(allTournaments);
 
                 // IndexOf gives -1 when the default is absent or null. Index 0 is already at the
                 // top, so only values above 0 scroll.
                 int indexToDisplay = allTournaments.IndexOf(DefaultTournament);
                 if (indexToDisplay > 0)
                 {
-                    var scrollRect = archetype.transform.parent.parent.parent.GetComponent<ScrollRect>();
+                    var scrollRect = rowParent.parent.parent.GetComponent<ScrollRect>();
                     if (scrollRect != null)
                     {
                         ThreadingUtil.Instance.RunLater(() => {
@@ -235,6 +215,52 @@
         }
     }
 
+    /// <summary>
+    /// Sorts tournaments into active, upcoming, locked active and locked upcoming, in display order.
+    /// Those that have ended, or whose nonzero MaximumLevel the player exceeds, are left out.
+    /// </summary>
+    private List<AldedexTournament>[] GroupTournaments(IEnumerable<AldedexTournament> tournaments)
+    {
+        var level = Owner.SaveGame.GameData.Player.Level;
+        var now = GameTime.Now;
+        var offered = tournaments.Where(e => e.BufferedEndDate >= now && (e.MaximumLevel <= 0 || level <= e.MaximumLevel)).ToList();
+        // Below MinimumLevel means locked.
+        var unlocked = offered.Where(e => level >= e.MinimumLevel).ToList();
+        var locked = offered.Where(e => level < e.MinimumLevel).ToList();
+        // Active goes by soonest end and upcoming by soonest start; the locked groups go by
+        // minimum level first.
+        return new[]
+        {
+            unlocked.Where(e => e.StartDate <= now).OrderBy(e => e.EndDate).ToList(),
+            unlocked.Where(e => e.StartDate > now).OrderBy(e => e.StartDate).ToList(),
+            locked.Where(e => e.StartDate <= now).OrderBy(e => e.MinimumLevel).ThenBy(e => e.EndDate).ToList(),
+            locked.Where(e => e.StartDate > now).OrderBy(e => e.MinimumLevel).ThenBy(e => e.StartDate).ToList()
+        };
+    }
+
+    /// <summary>
+    /// Replaces the rows with one per tournament and returns the transform that holds them.
+    /// </summary>
+    private Transform FillTournamentRows(IEnumerable<AldedexTournament> tournaments)
+    {
+        // Inactive rows are included. Row 0 is kept as the template and rows from earlier
+        // fills are destroyed, so at least one row must exist under the list.
+        var tournamentRows = TournamentList.GetComponentsInChildren<TournamentInformationRow>(true);
+        for (int i = 1; i < tournamentRows.Length; i++)
+            Destroy(tournamentRows[i].gameObject);
+
+        var archetype = tournamentRows[0];
+        archetype.gameObject.SetActive(false);
+        foreach (var tournament in tournaments)
+        {
+            var row = Instantiate(archetype);
+            row.transform.SetParent(archetype.transform.parent, false);
+            row.gameObject.SetActive(true);
+            row.Initialize(Owner.SaveGame, tournament);
+        }
+        return archetype.transform.parent;
+    }
+
     public void OpenTournament(TournamentInformationRow row)
     {
         Owner.DisplayTournamentPoster(Lake, row.Tournament);
